Scoring a round in the wind game is fragile. The bar step for each round total comes from a case list with gaps, so a total outside the listed values moves the bar not at all. The bar can grow past full scale. The round result is reported from two separate places, and a bar that ends between 0.99 and 1 triggers neither, so the game hangs. The winds also become clickable again while the next map is still loading, so the check can run a second time on the old map. Scoring should give a predictable bar step for every total, stay within full scale, report each round's result exactly once, and keep input blocked until the next map is ready.

Scoring starts in GetPercentageOfEachWind. It measures every wind against every point of the current map and records a wind index in ZeroWindsCollected once for each point within `distance`. A second loop then takes each wind that is not in that list, adds 50 to its calculator's `percentage`, and sums those percentages into `Percentage`. That total goes to SetScalingBarValue. There, a switch over the values 25, 50, 75, 100, 125 and 150 sets or increases `scaleIndex`. The bar then tweens to that value. Its OnComplete calls GetResult only if the final scale is below 0.99.

The switch has three weaknesses. Any total without a case leaves `scaleIndex` where it was, as its own comment says. With the calculators reset to 0, every free wind contributes 50, so four free winds give 200, and 200 has no case. The round in which the player does best therefore moves the bar not at all. The 150 case adds 0.5, the same as 125. This reads as a ceiling on what one round may add, not as a separate rule. Finally, every case repeats the pattern "if Asked >= 1 add, else assign". As far as I can tell, `scaleIndex` is only written here and starts at zero, so assigning on the first round gives the same result as adding. The branch adds nothing except twelve near-identical blocks.

The more serious problem is the split result path. Update watches for `barr.transform.localScale.x >= 1` together with `!stop`. When that holds, it kills the bar tween, sets `stop` and calls GetResult. The tween's completion calls GetResult only when the scale is below 0.99. Scales from 0.99 up to, but not including, 1 satisfy neither check. Nothing guarantees that a sum of float tenths lands exactly on 1, so a bar that settles just below 1 never triggers GetResult. No stars effect is spawned, DoEnd never runs and the game stalls. The two-path design also lets the bar overshoot. Three rounds of 100 give 0.4 + 0.4 + 0.4 = 1.2. The tween aims at 1.2, Update cuts it off somewhere past 1, and the bar is left drawn wider than full.

I want one rule for the step and one place that reports the result. The step becomes the number of whole 25-point units in the total, clamped to between zero and five, multiplied by 0.1. For every total the switch handles, this gives the same value: 25 gives 0.1, 100 gives 0.4, 125 gives 0.5 and 150 gives 0.5. The clamp at five keeps the 150 case's ceiling and extends it to larger totals. A total of 200 now adds 0.5 instead of nothing. A total of 0 adds nothing, which matches the old behaviour for a total without a case. The new `scaleIndex` is capped at 1 with Mathf.Min, so the tween target never exceeds full scale. Because the target can never pass 1, the tween's completion can call GetResult unconditionally. That makes completion the only place a result is reported, and the watch in Update, along with the `stop` field that only served it, can go.

I considered keeping Update's watch and simply changing the tween's check to "< 1" to close the gap. That still leaves two code paths that must agree on a threshold, and it still lets the bar overshoot. I also considered rounding `scaleIndex` to one decimal place to avoid near-1 values. That treats a symptom and keeps the duplicated switch. With a cap plus a single completion path, no threshold in the reporting logic can drift out of sync.

The 0.99 threshold itself remains the rule for a good ending. CheckBarrIndex and DoEndGame both compare against it. I am giving it a name, FullBar, so both read the same value and the comment in DoEnd stays true. The step size and the per-round ceiling become named constants next to it, BarStep at 0.1 and MaxBarStepsPerRound at 5. Their comment replaces the now-obsolete comment on `stop`.

There is one timing difference. Previously, a round that pushed the bar past 1 reported the moment the scale crossed 1, partway through the six-second tween. Now the tween runs to its capped target of 1 and reports when it completes. This is slightly later, but the same for every round, and the bar never shows more than full.

I am also reworking the first half of the scoring pass while I am there. The nested loop adds a wind to ZeroWindsCollected once for every nearby point, and its test `distanceFromPoint >= 0` is always true. A small helper, IsNearAnyPoint, returns at the first point within `distance`. The wind loop then either records the wind once in ZeroWindsCollected or adds 50 to its calculator and to the total. The order of calculator updates (ascending wind index), the +50 rule and the total are unchanged. Only the duplicate list entries disappear, and the list is only read through Contains, so they never mattered.

The second bug is in DoEnd. In the "load next level" branch, DoEnd sets `canClick = true` right away. Before that it starts a 0.3-second DOMove for each wind, and afterwards it fades the black cover in and schedules DoStart one second later. During that second the old map and points are still active. Pressing the check button while the winds are still travelling back passes DoCheck's test, because none of the first three winds is at its start position yet. CheckPositions then runs again on the old points, the calculators gain another 50, the bar takes another step and a second stars effect later calls DoEnd again, incrementing `Asked` twice. Clicking a wind and then the play area during the same window starts a DOJump that fights the DOMove. DoStart already sets `canClick = true` once the new map and points are in place. So DoEnd should set it to false and leave re-enabling to DoStart. I am updating the comment to say why.

Two worked examples follow. Suppose rounds total 100, then 200, with ToAsk larger than two. Under the present lines the bar goes to 0.4, then stays at 0.4, because 200 has no case. Under the new lines it goes to 0.4, then to 0.9. Now suppose rounds total 100, 100 and 100. Under the present lines the third tween aims at 1.2, Update fires GetResult as the scale crosses 1, and the bar is left somewhere above 1. Under the new lines the target is min(1.2, 1) = 1, the tween ends at exactly 1, completion calls GetResult once, and CheckBarrIndex sees 1 ≥ 0.99, so the game ends good.

For a bar that would have settled in the old dead zone, such as a sum of tenths that comes out just under 1, the new path still reports on completion. CheckBarrIndex sees a value at or above 0.99, so DoEnd ends the game instead of hanging.

Edge cases. A total of 0 still tweens the bar to its current value and reports, so a round where every wind sits on a point still advances the game. Negative totals cannot arise from the +50 rule, but the clamp to zero steps keeps the bar from shrinking if a calculator held a negative value. DoEndGame reads the bar after DOTween.KillAll. By then the tween has completed, because the game only ends from DoEnd, which runs after the stars, which run after completion. So the scale it reads equals `scaleIndex`.

Nothing outside these methods needs to change. The tests read `barr.localScale.x`, and for totals of 25 to 150 in rounds that stay below full the values are identical. `Asked`, `WindEffect` and the wind start positions behave as before in DoEnd.

Tests should pin down several behaviours. A four-free-wind round moves the bar by 0.5. Repeated high rounds leave the bar at exactly 1, never above. Every check leads to exactly one increment of `Asked`. Pressing the check button right after a round's stars finish, before the next map loads, does nothing.

@@ -54,10 +54,17 @@
 	private Vector3 mPosition;
 	public float distance;
 	/// <summary>
-	/// Set the first time the bar reaches full scale, so Update calls GetResult from there only
-	/// once.
+	/// Bar scale from which the game counts as won; DoEnd (through CheckBarrIndex) and DoEndGame
+	/// both compare against it.
 	/// </summary>
-	private bool stop;
+	private const float FullBar = 0.99f;
+
+	/// <summary>
+	/// Bar growth for each full 25 points of a round total, and the most such steps one round may
+	/// add.
+	/// </summary>
+	private const float BarStep = 0.1f;
+	private const int MaxBarStepsPerRound = 5;
 
 	private List<int> ZeroWindsCollected = new List<int>();
 
@@ -153,15 +160,6 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 			CastRay();
-
-		// Bars that grow to 1 or more are handled here, because the tween's completion only reacts
-		// below 0.99.
-		if (barr.transform.localScale.x >= 1 && !stop)
-		{
-			barr.transform.DOKill();
-			stop = true;
-			GetResult();
-		}
 	}
 
 	private void CastRay()
@@ -207,120 +205,50 @@
 	{
 		ZeroWindsCollected.Clear();
 		var Percentage = 0;
-		float distanceFromPoint = 0;
 		for (var i = 0; i < Winds.Length; i++)
 		{
-			for (var j = 0; j < Points.Length; j++)
-			{
-				distanceFromPoint = Vector3.Distance(Winds[i].transform.position, Points[j].transform.position);
-				if (distanceFromPoint <= distance && distanceFromPoint >= 0)
-				{
-					ZeroWindsCollected.Add(i);
-				}
-			}
-		}
-
-		for (var i = 0; i < Winds.Length; i++)
-		{
+			if (IsNearAnyPoint(Winds[i].transform.position))
+			{
+				ZeroWindsCollected.Add(i);
+				continue;
+			}
+
 			// Each wind with no point within distance adds 50 to its own percentage, and those
 			// values are summed; with percentages reset to 0 and two such winds, Percentage is
 			// 100.
-			if (!ZeroWindsCollected.Contains(i))
-			{
-				var calculator = Winds[i].GetComponent<WindsPercentageCalculator>();
-				calculator.percentage += 50;
-				Percentage += calculator.percentage;
-			}
+			var calculator = Winds[i].GetComponent<WindsPercentageCalculator>();
+			calculator.percentage += 50;
+			Percentage += calculator.percentage;
 		}
 
 		Debug.Log(Percentage);
 		SetScalingBarValue(Percentage);
 	}
 
+	private bool IsNearAnyPoint(Vector3 position)
+	{
+		for (var j = 0; j < Points.Length; j++)
+		{
+			if (Vector3.Distance(position, Points[j].transform.position) <= distance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void SetScalingBarValue(int thisPercent)
 	{
-		// The first round sets scaleIndex from the total and later rounds add to it; for example,
-		// 100 then 50 gives 0.4 + 0.2 = 0.6. A total with no matching case leaves scaleIndex
-		// unchanged.
-		switch (thisPercent)
-		{
-			case 25:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.1f;
-				}
-				else
-				{
-					scaleIndex = 0.1f;
-				}
-
-				break;
-			case 50:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.2f;
-				}
-				else
-				{
-					scaleIndex = 0.2f;
-				}
-
-				break;
-			case 75:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.3f;
-				}
-				else
-				{
-					scaleIndex = 0.3f;
-				}
-
-				break;
-			case 100:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.4f;
-				}
-				else
-				{
-					scaleIndex = 0.4f;
-				}
-
-				break;
-			case 125:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.5f;
-				}
-				else
-				{
-					scaleIndex = 0.5f;
-				}
-
-				break;
-			case 150:
-				if (Asked >= 1)
-				{
-					scaleIndex += 0.5f;
-				}
-				else
-				{
-					scaleIndex = 0.5f;
-				}
-
-				break;
-		}
-
-		// After a 1-second delay the bar tweens over 6 seconds; ending below 0.99 calls GetResult
-		// here.
-		barr.transform.DOScaleX(scaleIndex, 6).SetDelay(1).OnComplete(delegate
-		{
-			if (barr.transform.localScale.x < 0.99f)
-			{
-				GetResult();
-			}
-		});
+		// Every full 25 points of the round total grows the bar by BarStep, at most
+		// MaxBarStepsPerRound steps per round; for example, 100 then 50 gives 0.4 + 0.2 = 0.6, and
+		// 150 or more adds 0.5. The bar never grows past full scale.
+		var steps = Mathf.Clamp(thisPercent / 25, 0, MaxBarStepsPerRound);
+		scaleIndex = Mathf.Min(scaleIndex + steps * BarStep, 1f);
+
+		// After a 1-second delay the bar tweens over 6 seconds; its completion is the only place
+		// the round's result is reported.
+		barr.transform.DOScaleX(scaleIndex, 6).SetDelay(1).OnComplete(GetResult);
 	}
 
 	private void GetResult()
@@ -352,8 +280,10 @@
 				Winds[i].GetComponent<WindsPercentageCalculator>().percentage = 0;
 			}
 
+			// Input stays blocked while the old map is still shown; DoStart allows clicks again
+			// once the new map and its points are in place.
 			wasClicked = false;
-			canClick = true;
+			canClick = false;
 			WindEffect.SetActive(false);
 			BlackGB.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
 			Invoke("DoStart", 1f);
@@ -362,13 +292,13 @@
 
 	private bool CheckBarrIndex()
 	{
-		return barr.transform.localScale.x >= 0.99f;
+		return barr.transform.localScale.x >= FullBar;
 	}
 
 	private void DoEndGame()
 	{
 		DOTween.KillAll();
-		if (barr.transform.localScale.x < 0.99f)
+		if (barr.transform.localScale.x < FullBar)
 		{
 			Debug.Log("EDN GAME BAD!");
 			die(BAD);
